The ticket grid row, the ticket subscription query with its own Skip, the ticket search query and the board selection request say nothing useful about themselves in a log line or in the debugger. Wrong paging, a blank name in the grid or an inverted target window is therefore hard to trace.

Each of these four should offer a readable one-line description, shown in the debugger too. It should reveal both Skip values when they differ, and point out grid rows that contradict themselves. Typed search text and people's names must stay out, and the serialized data must not change.

The four shapes I care about here are plain carriers of values. TicketGridDto, TicketSubscribeQueryDto, TicketSearchQueryDto and TicketSelectDto hold properties, and nothing in the lines I am touching turns those properties into text. Anyone who passes one of them to a logger as a message argument most likely gets a type name, and the debugger probably shows the same until the object is expanded by hand. That is a thin basis for working out why a board shows the wrong rows.

The subscription query has the sharpest trap. It declares its own Skip with new, as a nullable int, and the comment above it says that code holding the object as a BaseGridQueryDto reads the inherited member instead. So one object can carry two different paging offsets, and which one counts depends on the static type of the variable. Somebody who logs query.Skip sees one of them and has no hint that the other exists.

The grid row has a different weakness. It carries an id and a ready-to-show name for several related entities so that the grid needs no lookups. If the id is filled and the name is not, the user sees an empty cell and nothing records that the row itself is at fault. The target window can likewise end before it begins, since both ends are independent settable values and nothing compares them.

I want each shape to produce its own one-line text through a method called DescribeForLog, and I point DebuggerDisplay at that same method. The debugger then benefits at once, without a change in any other file, and logging code can call the method when it needs the text. Having one source for both means that what I read while stepping through is what I later find in a log.

It has to be a method and not a public property. These types travel as transport objects, and System.Text.Json writes public readable properties by default, so a descriptive property would probably turn up in the payload. A method is ignored by the serializer, and DebuggerDisplay is metadata that it does not look at. Overriding ToString is the other obvious route, but it silently changes every place that already formats one of these objects, and since the classes are partial, another part could already override it.

I leave TicketDto out on purpose. Many types derive from it, among them IncidentTicketDto, SituationDto and TaxiTicketDto, and a new public member there would spread to all of them while describing only the base part of each. The two queries that carry just IsDelete stay as they are as well, because a single flag gains little from a description of its own.

For the subscription query the description reads both members, Skip and base.Skip, and compares their text. When they agree it writes the value once; when they differ it writes the query's own value and puts the inherited one in brackets. Take a query whose own Skip is 40 while the inherited one is 0. At present, logging query.Skip gives 40 and looks healthy. With the description the paging part reads "Skip=40 (inherited Skip=0)", which names the problem directly.

An untouched query deserves a thought too. Its own Skip is null, while the inherited member is probably a plain int that starts at 0, so the text becomes "Skip=null (inherited Skip=0)". I consider that correct and not noise: null and 0 are different statements, and a reader should see that the nullable value was never supplied. It also means the bracketed part is not by itself a sign of a fault, only of a difference.

This is why a missing value is always spelled out as null. Plain string interpolation renders a null as nothing, so an absent status id would leave "TicketStatusId=" followed by a comma, which looks like a formatting slip. A small internal helper, TicketLogText, keeps that rule in one place for all four descriptions. It accepts any object, so I do not depend on whether the inherited Skip is nullable or not.

Search text needs more care than ids. Search and TicketAlternativeNumbersSearch hold whatever a user typed, and that can easily be a name or a phone number. I therefore report only the length. A query with Search set to "pump" and no alternative numbers gives "Search=4 chars, TicketAlternativeNumbersSearch=null, IsWasanyChanges=False". That still separates a null search from an empty one, which shows as 0 chars, and that distinction is usually what matters when results look wrong.

For the grid row I list the project, type, status and current assigner ids, the target window and the expected closing time, then append any contradictions. Suppose TicketStatusId is 5 with a null TicketStatusName, and the window runs from 09:00 to 08:00 on the same day and offset. Today nothing marks that row as odd. The new text ends with "; problems: TicketStatusName is empty for id 5, target window ends before it begins". A consistent row gets no such suffix, so searching logs for that word finds only suspect rows.

The name check covers status, health status, type and project type, because their ids are nullable and a present value clearly claims a name. I do not apply it to TicketProjectId: it is a plain int, and a default 0 cannot be told from a real reference. The window check compares two DateTimeOffset values, which compares instants, so a window whose ends use different offsets is judged correctly, and two equal ends are not flagged. Times are written in the round-trip format, which keeps the offset and does not vary with the server's culture. None of this throws or corrects the data; the row is only described.

The comment at the top of the file says that the only behavior is the form model's equipment number handler. That stops being true, so it has to mention the descriptions as well. I also need imports for the debugger attribute and for the list that collects the problems. The board selection is the simplest case: its three ids are written out, and a missing BoardTicketRegistrationWorkPlaceId appears as null, which tells a board without a chosen work place from one with an id of 0.

Tests should pin down the parts that carry meaning. For the subscription query, that is equal and different Skip values, setting the inherited one through a BaseGridQueryDto variable. For the row, a filled id with an empty name, a null id with a null name that must not be reported, and an inverted as well as a zero-length window. For the search query, that the typed text never appears in the result. Serializing each shape and checking that no description shows up in the JSON guards the remaining promise.

@@ -2,11 +2,15 @@
  * Defines the ticket transport shapes: partial extensions of the core ticket DTO, the add and form
  * models, a flat grid row of ids, display names, color classes and card links, and subscription,
  * overdue and search queries built on the shared grid query base. It also holds a board selection
- * request and a count response. The only behavior is the form model's equipment number handler,
- * which rebuilds the equipment display name from the base name and the number just typed.
+ * request and a count response. The behavior is limited to the form model's equipment number
+ * handler, which rebuilds the equipment display name from the base name and the number just typed,
+ * and to one-line descriptions of the grid row, the subscription and search queries and the board
+ * selection, meant for logs and the debugger.
  */
 using Common.DTO.Logic;
 using Common.GlobalInterface;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO.Ticket;
@@ -56,6 +60,22 @@
     public string? OnTicketEquipmentNumberChange(string newValue) => TicketEquipmentName =
             string.IsNullOrEmpty(EquipmentName) ? null : EquipmentName + (string.IsNullOrEmpty(newValue) ? string.Empty : $" № {newValue}");
 }
+/// <summary>
+/// Formats single values for the one-line descriptions of the ticket shapes below.
+/// </summary>
+internal static class TicketLogText
+{
+    /// <summary>
+    /// Writes a missing value as "null", so it cannot be mistaken for an empty or zero one.
+    /// </summary>
+    public static string Value(object? value) => value?.ToString() ?? "null";
+
+    /// <summary>
+    /// Gives only the length of typed text, because the text itself may hold personal data.
+    /// </summary>
+    public static string Length(string? text) => text is null ? "null" : $"{text.Length} chars";
+}
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public partial class TicketGridDto
 {
     /// <summary>
@@ -130,6 +150,45 @@
     /// Nullable, so the row can leave this unset instead of giving an explicit false.
     /// </summary>
     public bool? IsShowButtonAssignToMe { get; set; }
+
+    /// <summary>
+    /// One line for logs and the debugger: the main ids, the times and, at the end, whatever in the
+    /// row contradicts itself. Names of people are left out. This is a method and not a property,
+    /// so it never becomes part of the serialized row.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var problems = new List<string>();
+        AddMissingName(problems, nameof(TicketStatusName), TicketStatusId, TicketStatusName);
+        AddMissingName(problems, nameof(TicketHealthStatusName), TicketHealthStatusId, TicketHealthStatusName);
+        AddMissingName(problems, nameof(TicketTypeName), TicketTypeId, TicketTypeName);
+        AddMissingName(problems, nameof(TicketProjectTypeName), TicketProjectTypeId, TicketProjectTypeName);
+        if (TargetEndTime < TargetBeginTime)
+        {
+            problems.Add("target window ends before it begins");
+        }
+
+        var text = $"TicketProjectId={TicketProjectId}"
+            + $", TicketTypeId={TicketLogText.Value(TicketTypeId)}"
+            + $", TicketStatusId={TicketLogText.Value(TicketStatusId)}"
+            + $", CurrentAssignerId={TicketLogText.Value(CurrentAssignerId)}"
+            + $", Target={TargetBeginTime:O}..{TargetEndTime:O}"
+            + ", ExpectedClosedAt=" + TicketLogText.Value(ExpectedClosedAt?.ToString("O"));
+
+        return problems.Count == 0 ? text : text + "; problems: " + string.Join(", ", problems);
+    }
+
+    /// <summary>
+    /// Notes an entity whose id is set but whose display name is empty, which the grid would show
+    /// as a blank cell.
+    /// </summary>
+    private static void AddMissingName(List<string> problems, string nameField, int? id, string? name)
+    {
+        if (id.HasValue && string.IsNullOrEmpty(name))
+        {
+            problems.Add($"{nameField} is empty for id {id}");
+        }
+    }
 }
 public partial class TicketChangeSubscribeQueryDto : BaseGridQueryDto
 {
@@ -139,6 +198,7 @@
 {
     public bool IsDelete { get; set; }
 }
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public partial class TicketSubscribeQueryDto : BaseGridQueryDto
 {
     public bool TicketProjectIsTicketProjectListInActiveFilter { get; set; }
@@ -148,22 +208,54 @@
     /// holds the object as a BaseGridQueryDto reads the inherited member, not this one.
     /// </summary>
     public new int? Skip { get; set; }
+
+    /// <summary>
+    /// One line for logs and the debugger. The inherited Skip is added when it differs from the
+    /// one declared here.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var ownSkip = TicketLogText.Value(Skip);
+        var inheritedSkip = TicketLogText.Value(base.Skip);
+        var text = $"TicketProjectIsTicketProjectListInActiveFilter={TicketProjectIsTicketProjectListInActiveFilter}"
+            + $", TicketTypeIsTicketTypeListInActiveFilter={TicketTypeIsTicketTypeListInActiveFilter}"
+            + $", Skip={ownSkip}";
+
+        return ownSkip == inheritedSkip ? text : $"{text} (inherited Skip={inheritedSkip})";
+    }
 }
 public partial class TicketOutOfDateQueryDto : BaseGridQueryDto
 {
 
 }
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public partial class TicketSearchQueryDto : BaseGridQueryDto
 {
     public string? Search { get; set; }
     public string? TicketAlternativeNumbersSearch { get; set; }
     public bool IsWasanyChanges { get; set; }
-}
+
+    /// <summary>
+    /// One line for logs and the debugger. Typed search text is given by its length only.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"Search={TicketLogText.Length(Search)}"
+            + $", TicketAlternativeNumbersSearch={TicketLogText.Length(TicketAlternativeNumbersSearch)}"
+            + $", IsWasanyChanges={IsWasanyChanges}";
+}
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public partial class TicketSelectDto
 {
     public int TicketProjectId { get; set; }
     public int BoardTicketFilterId { get; set; }
     public int? BoardTicketRegistrationWorkPlaceId { get; set; }
+
+    /// <summary>
+    /// One line for logs and the debugger with the three selected ids.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"TicketProjectId={TicketProjectId}, BoardTicketFilterId={BoardTicketFilterId}"
+            + $", BoardTicketRegistrationWorkPlaceId={TicketLogText.Value(BoardTicketRegistrationWorkPlaceId)}";
 }
 
 public partial class SOTVTicketCountResponseDto
